In check-in mode the app picks its theme and checks whether a sync is due only when it starts. A kiosk that stays on for weeks therefore keeps showing an old theme and never begins another six-hourly sync from here, and waking it from sleep does not help. We want a running kiosk to notice a changed theme name and a due sync within about a minute, and immediately on resume. An unchanged theme must not be reloaded, a sync that keeps failing must not be restarted every minute, and nothing should happen during sleep. Startup should behave as it does today.

The check-in mode does its two pieces of upkeep in OnStart: it calls SetThemeFromConfig and then SyncIfRequired. OnResume turns the screen lock off again and restarts the auto-reset service and the top-of-minute timer, and its own comment says that it leaves the theme and sync untouched. So SyncInterval, which reads like a cadence of six hours, is really only a threshold that is tested once per start.

That is a poor fit for a kiosk. KeepScreenOn is set precisely so that the app stays in front, which means that OnStart may be the last lifecycle call for a very long time. The comment in OnStart already admits half of the problem: a theme changed by the sync it starts is shown only on a later OnStart. The other half is that the due check itself is not repeated by this service. Something else may start syncs too, since the code guards against one that is already running, but I would not rely on that.

Take a last sync at 08:00 UTC and a start at 09:00. SyncIfRequired adds six hours, gets 14:00, sees that this is later than 09:00 and returns. At 14:00 the data is due, but nothing here asks again. With a check every minute, the first one at or after 14:00 finds that 14:00 is no longer greater than the current time and goes on to start the sync. The comparison stays strict, so exactly 14:00 already counts as due.

The theme has the same shape. If that sync brings in a config whose ThemeName lowercases to a different label, the present code keeps the old dictionary until the next start. What I want is for a refresh after the sync has finished to read the new name and run the same switch, so the screen follows within about a minute of the data being there.

The first question is what should drive the refresh. ITopOfMinuteTimer is tempting because it is started and stopped in the same methods, but this service only uses Start and Stop on it, and hooking into its tick would rest on a contract I would have to check and perhaps widen. Device.StartTimer comes with Xamarin.Forms, which the file already uses, and its callback runs on the UI thread, where replacing Application.Current.Resources belongs. I add an alias for Device next to the one for Application, so the name stays unambiguous whatever the imported data namespaces contain.

Another option is to react to the end of a sync. Here the sync manager is used only through IsRunning and Start, so that would probably need a change to its interface. It would also cover only the theme, not the due check on a kiosk that nobody restarts. Calling the two methods from OnResume alone is simpler still, but it misses the main case, a device that never sleeps. So I want both: a refresh at once on resume, and a timer while the app is in front.

Device.StartTimer gives no handle for cancelling; it ends when the callback returns false. A plain boolean would be fragile: if the app sleeps and resumes within one minute, the old callback would find the flag true again and carry on beside the new timer. A counter avoids this. Each start and each stop raises _refreshRun, the callback remembers the number it was started with, and a callback with an older number ends itself without refreshing. Calling start twice in a row also leaves only one live timer.

Reading the config while a sync is writing it is the next risk. Depending on how the sync stores its rows, the first config may be missing for a moment, and a null config goes to the default theme, so the kiosk could flash to the wrong look. Refresh therefore returns straight away while the sync manager reports that it is running. The following refresh looks again, so the cost is a minute's delay at most once the sync has ended.

Swapping the whole resource dictionary is not something to do every minute when nothing has changed. SetThemeFromConfig now remembers the lowercased name it last applied, and the refresh asks it to stop if the name it reads is equal. A stored name that goes from "ThemeA" to "THEMEA" gives "themea" both times and causes no swap. OnStart still asks for an unconditional assignment, because the application resources may have been set by something else before this mode starts, and that is also what happens today.

A repeated due check brings a new problem with failures. If a sync fails, lastSyncUtc probably stays where it was, so an offline kiosk would start a sync on every refresh. I therefore note when this service last started one and let the refresh try again only after fifteen minutes. In the example, a failed sync started at 14:00 with the stored time still at 08:00 is not started again at 14:01; the next attempt comes at 14:15 or on the first refresh after it. OnStart does not go through that wait, so a restart still tries at once whenever a sync is due.

The start time is recorded only after the IsRunning guard has passed. If another part of the program has a sync under way, this service has not made an attempt and should not hold back its own next one. I also read the clock once in SyncIfRequired, so that the moment used for judging the age is the moment recorded. The six-hour rule, and the fact that a missing timestamp always proceeds, are unchanged.

Sleep has to silence all of this. OnSleep raises the counter before it stops the top-of-minute timer, so a callback that still arrives does no work. On resume the service first restarts its two companions, then refreshes once and starts a fresh timer. The direct call matters because otherwise a visitor could look at an outdated theme for the first minute after waking.

Two points remain to be checked. The navigator assigns AppService.Current by resolving this service, and if check-in mode can be left without OnSleep being called, the refresh would keep going, just as the two services started here would. The other is how the theme is consumed: pages that bind with static resources will probably keep their old look until they are rebuilt, while dynamic ones follow immediately. Neither makes things worse than the present state, in which the theme does not move at all while the app runs.

Tests should use a settings service with a fixed lastSyncUtc and a fake sync manager, and drive the timer callback by hand. They should pin down that a sync becoming due after the start is started once, that a failing one is not repeated inside fifteen minutes, and that nothing is read or started while IsRunning is true. For the theme, a changed name must replace the resources and an unchanged one must leave the same dictionary instance in place. Finally, a sleep and resume within one minute must leave a single live timer, and a callback arriving during sleep must return false.

@@ -2,9 +2,11 @@
  * Runs the app in a check-in kiosk mode like its sibling, but also drives a top-of-minute timer.
  * It themes the app by swapping the whole resource dictionary rather than setting single colors.
  * OnStart keeps the screen on, starts the auto-reset service and the timer, picks a theme from the
- * first stored check-in config, and then starts a sync if one is due. OnSleep stops both services
- * and releases the screen, and OnResume restarts them without picking the theme again or checking
- * the sync.
+ * first stored check-in config, and then starts a sync if one is due. While the app is in front, a
+ * refresh runs every minute: it applies the theme again if its stored name has changed and starts a
+ * sync once one is due, so a kiosk that is never restarted stays current. OnSleep stops both
+ * services and the refresh and releases the screen, and OnResume starts them again and refreshes
+ * at once.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Application = Xamarin.Forms.Application;
+using Device = Xamarin.Forms.Device;
 
 namespace DalnoZa.Services
 {
@@ -24,6 +27,25 @@
         private readonly ISettingsService _settingsService;
         private static readonly TimeSpan SyncInterval = TimeSpan.FromHours(6);
 
+        // How often the stored theme name and the age of the last sync are looked at while the app
+        // is in front.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        // Shortest wait before the refresh starts another sync. Without it, a sync that fails and
+        // leaves lastSyncUtc as it was would be started again on every refresh.
+        private static readonly TimeSpan SyncRetryInterval = TimeSpan.FromMinutes(15);
+
+        // Lowercased name the current theme was picked by. Null stands for a missing config or
+        // name as well as for no theme picked yet.
+        private string _appliedThemeName;
+
+        // When this service last started a sync, or null if it has not started one yet.
+        private DateTime? _lastSyncStartUtc;
+
+        // Raised whenever the refresh timer is started or stopped. A callback that carries an
+        // older number belongs to an earlier run and ends itself.
+        private int _refreshRun;
+
         public CheckInAppService(ISettingsService settingsService)
         {
             _settingsService = settingsService;
@@ -43,11 +65,13 @@
             ServiceLocator.Current.Resolve<ITopOfMinuteTimer>().Start();
 
             // Picked from local data before SyncIfRequired runs, so a theme changed by that sync
-            // takes effect only on a later OnStart, because OnResume does not pick the theme
-            // again.
-            SetThemeFromConfig();
+            // is shown by a later refresh. Always assigned here, whatever resources were set
+            // before this mode started.
+            SetThemeFromConfig(onlyIfChanged: false);
 
             SyncIfRequired();
+
+            StartRefreshTimer();
         }
 
         public override void OnResume()
@@ -55,9 +79,13 @@
             base.OnResume();
 
             DeviceDisplay.KeepScreenOn = true;
-            // Resume restarts both services but leaves the theme and sync untouched.
             ServiceLocator.Current.Resolve<ICheckInAutoResetService>().Start();
             ServiceLocator.Current.Resolve<ITopOfMinuteTimer>().Start();
+
+            // The app may have slept for hours, so the theme and the sync are looked at now and
+            // not only after the first timer interval.
+            Refresh();
+            StartRefreshTimer();
         }
 
         public override void OnSleep()
@@ -66,11 +94,59 @@
 
             DeviceDisplay.KeepScreenOn = false;
             ServiceLocator.Current.Resolve<ICheckInAutoResetService>().Stop();
+            // Ends the refresh, so no theme is swapped and no sync is started during sleep.
+            StopRefreshTimer();
             // Stopped here so it does not run between sleep and resume.
             ServiceLocator.Current.Resolve<ITopOfMinuteTimer>().Stop();
         }
 
-        private void SetThemeFromConfig()
+        private void StartRefreshTimer()
+        {
+            // The new number retires any timer that is still pending, so a quick sleep and resume
+            // leaves one timer running and not two.
+            var run = ++_refreshRun;
+
+            // Device.StartTimer gives no handle to cancel by; the timer ends when the callback
+            // returns false. The callback runs on the UI thread, where resources may be swapped.
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if (run != _refreshRun) return false;
+
+                Refresh();
+
+                return true;
+            });
+        }
+
+        private void StopRefreshTimer()
+        {
+            // No callback carries this number, so the pending one ends itself without refreshing.
+            _refreshRun++;
+        }
+
+        private void Refresh()
+        {
+            // A running sync may be rewriting the config, and a row that is missing for a moment
+            // would bring up the default theme. The next refresh looks again.
+            if (ServiceLocator.Current.Resolve<ISyncManager>().IsRunning) return;
+
+            SetThemeFromConfig(onlyIfChanged: true);
+
+            if (IsSyncRetryWaitOver())
+            {
+                SyncIfRequired();
+            }
+        }
+
+        private bool IsSyncRetryWaitOver()
+        {
+            // Nothing to wait for until this service has started a sync.
+            if (_lastSyncStartUtc == null) return true;
+
+            return _lastSyncStartUtc.Value.Add(SyncRetryInterval) <= DateTime.UtcNow;
+        }
+
+        private void SetThemeFromConfig(bool onlyIfChanged)
         {
             // The context is created and disposed within this method, so it does not outlive theme
             // selection.
@@ -83,7 +159,15 @@
                 // matter but spacing does; a name with a leading space matches no label and falls
                 // to default. A null config or null ThemeName gives null, which also goes to
                 // default.
-                switch (config?.ThemeName?.ToLower())
+                var themeName = config?.ThemeName?.ToLower();
+
+                // Swapping the dictionary restyles the whole app, so the refresh leaves it alone
+                // while the name is the same.
+                if (onlyIfChanged && themeName == _appliedThemeName) return;
+
+                _appliedThemeName = themeName;
+
+                switch (themeName)
                 {
                     // Labels must be all lowercase to ever match. The chosen class need not share
                     // the label's wording, as here, so the label is what the stored name has to
@@ -281,22 +365,26 @@
         private void SyncIfRequired()
         {
             var lastSyncUtc = _settingsService.GetDateTime("lastSyncUtc");
+            var nowUtc = DateTime.UtcNow;
 
             // Example: a last sync at 20:00 UTC plus six hours gives 02:00, so at 01:30 the next
             // day the method returns. A missing timestamp always proceeds.
             if (lastSyncUtc != null &&
-                lastSyncUtc.Value.Add(SyncInterval) > DateTime.UtcNow)
+                lastSyncUtc.Value.Add(SyncInterval) > nowUtc)
             {
                 return;
             }
 
-            // Resolved only when a sync is due, so while the data is recent the sync manager is
-            // never touched.
+            // Resolved here only when a sync is due; while the data is recent this method does not
+            // need the sync manager.
             var syncManager = ServiceLocator.Current.Resolve<ISyncManager>();
 
             // Does not start a second run while one is already going.
             if (syncManager.IsRunning) return;
 
+            // Noted only when this service really starts a sync, so a run started elsewhere does
+            // not hold back the next attempt.
+            _lastSyncStartUtc = nowUtc;
             syncManager.Start();
         }
     }
